The war list shows queued units as cost slots, but nothing can ask it how many slots are still open or whether a given unit would fit. A recruit button therefore cannot tell ahead of time that a unit is too expensive for the space left. Also, if the queue ever holds more total cost than the list has slots, the refresh walks past the last slot and fails instead of just showing a full list. The list should report its free space and whether a unit fits, and it should stay safe when the queue overfills it.

RefreshWarList walks the slots with `i` and the queued units with `j`. For each queued unit it runs an inner loop `k` from 0 up to that actor's `m_iCost`. It writes style 1, 2 or 3 into `m_ObjWarList[i]` and advances `i` every time. The outer `while (i < ValueTool.GetListCount())` is checked only between units, never inside the inner loop. So one expensive unit near the end can push `i` past the list capacity in the middle of that unit.

Take a capacity of 6 and a queue costing 3, 3 and 2. After the first two units, `i` is 6 and the while loop should stop. It does: the while check comes before `j < GetListMax()`, and the third unit would start only if `i` were below 6. Now consider a queue of 3, 2, 2. The third unit starts at `i == 5`, fills slot 5, and then tries slot 6. If `GetListCount()` is below `MAX_LISTCOUNT`, that array entry was never created by CreateWarList, so the call gets a null object. If the two are equal, the index is out of range. Either way the refresh breaks halfway.

The wider gap is that the class knows the layout but exposes nothing about it. Code that queues a unit has to guess whether it fits. The only cost data it could use is the queue itself through `StaticPoint.pUI_Manerger` and the actor costs through `StaticPoint.pActor.GetActor(id).m_iCost`. RefreshWarList already reads both.

I want three public queries. GetUsedSlotCount returns the summed cost of every queued unit. GetFreeSlotCount returns the capacity minus that sum, clamped at zero with `Mathf.Max`. CanAddSoldier takes an actor ID and says whether that actor's cost is no more than the free count. The clamp matters for the overfilled case: 6 slots and a queue costing 3, 2, 2 give 7 used slots, and the free count should read 0, not -1.

One shortcut the code suggests is to count used slots inside RefreshWarList and store the total in a field. I'm not doing that, because the number would only be as fresh as the last refresh. It would also depend on CreateWarList having run, and the header comment already warns about that ordering for the refresh itself. Computing from the queue each time costs a walk over at most `GetListMax()` entries. It is always current, and it never touches the slot objects, so it works even before the list is built.

For the overflow I add `&& i < ValueTool.GetListCount()` to the inner loop condition. Once the last slot is filled the inner loop stops. The outer while then sees `i` at capacity and exits, so nothing past the created slots is indexed. In the 3, 2, 2 case the third unit gets slot 5 with style 1 and its ID, and its second slot is simply dropped. It shows a head without a tail style 3. I accept that, because the list is really overfull, and CanAddSoldier exists so callers can avoid reaching that state. The comment above the loop has to mention this stop. The header comment should mention the new queries.

Here is a normal example. With capacity 6 and a queue costing 3 and 1, the refresh draws styles 1,2,3,1,0,0 both before and after the change. GetUsedSlotCount gives 4 and GetFreeSlotCount gives 2. CanAddSoldier answers false for a cost-3 actor and true for a cost-2 actor. In the overfilled 3, 2, 2 case, the current lines fail at slot 6. The new lines fill slots 0 to 5 and stop, and the free count reads 0.

A test should check several things. The refresh draws the same styles and BtnIndex values as before whenever the queue fits. An overfilled queue refreshes without error. The free count never goes negative. CanAddSoldier is true when the cost exactly equals the free count, because the comparison is `<=`. Existing callers keep working unchanged: the class is still built by name as a component and still registers itself in `StaticPoint.pBtnWarList`.

@@ -2,7 +2,8 @@
  * Shows the queued army as a row of cost slots. CreateWarList spawns one slot button per unit of
  * list capacity. RefreshWarList walks UI_Manerger's queue and spreads each queued unit over as
  * many consecutive slots as its cost, then resets the slots left over to empty. RefreshWarList
- * needs CreateWarList to have run first.
+ * needs CreateWarList to have run first. GetUsedSlotCount, GetFreeSlotCount and CanAddSoldier
+ * read the queue directly, so callers can check whether a unit fits before queuing it.
  */
 using UnityEngine;
 
@@ -39,12 +40,14 @@
         // i walks slots and j walks queued units. A cost-3 unit fills three slots with styles 1
         // (carrying its ID), 2 and 3. A cost-1 unit gets only style 1, because k == 0 is tested
         // first. Each of a unit's slots stores BtnIndex j, so a click can remove that queue entry.
+        // If the queue costs more than the list holds, filling stops at the last slot instead of
+        // indexing past the created slots; the cut-off unit then lacks its closing style 3.
         while (i < ValueTool.GetListCount())
         {
             if (j < StaticPoint.pUI_Manerger.GetListMax())
             {
                 id = StaticPoint.pUI_Manerger.GetItem(j);
-                for (int k = 0; k < StaticPoint.pActor.GetActor(id).m_iCost; k++)
+                for (int k = 0; k < StaticPoint.pActor.GetActor(id).m_iCost && i < ValueTool.GetListCount(); k++)
                 {
                     if (k == 0)
                     {
@@ -73,4 +76,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Total cost of every unit in UI_Manerger's queue, i.e. how many slots the queue needs.
+    /// </summary>
+    public int GetUsedSlotCount()
+    {
+        int iUsed = 0;
+        for (int j = 0; j < StaticPoint.pUI_Manerger.GetListMax(); j++)
+        {
+            iUsed += StaticPoint.pActor.GetActor(StaticPoint.pUI_Manerger.GetItem(j)).m_iCost;
+        }
+
+        return iUsed;
+    }
+
+    /// <summary>
+    /// Slots still open for new units. Never below zero, even if the queue overfills the list.
+    /// </summary>
+    public int GetFreeSlotCount()
+    {
+        return Mathf.Max(0, ValueTool.GetListCount() - GetUsedSlotCount());
+    }
+
+    /// <summary>
+    /// True when the unit with this actor ID fits into the remaining slots.
+    /// </summary>
+    public bool CanAddSoldier(int id)
+    {
+        return StaticPoint.pActor.GetActor(id).m_iCost <= GetFreeSlotCount();
+    }
 }
